Winning the last level leads nowhere. Every level, including 18, gets a Next button wired to the scene controller's GoNext, but only scenes 0 to 18 are registered. On the final level, Next therefore asks for a level that does not exist. A player who beats the game should land somewhere sensible, and the menu is the natural place. The Win panel should look the same as on every other level. The number of levels is also written as a bare 18, so the "is this the last level" decision and the registration loop could drift apart. They should rest on one value.

Start registers the menu as scene 0, then loops n from 1 to 18 and registers each level under its number, with a builder that calls Level(level). Level builds the hidden UI. The Win panel holds a "Next" button, and every level wires that button the same way, with onClick.AddListener(scene.GoNext). The builder never looks at n except to set sceneNum, so level 18 gets exactly the same Next as level 1.

GoNext lives on SceneController. Given that it is handed sceneNum and named the way it is, it probably loads the scene numbered sceneNum + 1. For levels 1 to 17 that scene is registered. For level 18 it would be 19, and the loop stops at 18, so nothing answers to that number. Depending on how the engine treats an unknown scene, a click either throws or does nothing, and the player sits on a Win panel with a dead button. Either way the edge is real: the last level offers a way forward that the scene list cannot honour.

The bound itself is part of the weakness. The 18 sits only in the loop condition. If I compare n against a literal 18 inside Level as well, the two must be kept in step by hand. So I introduce one private constant for the level count, with a doc comment saying it is both the registration bound and the definition of "last level". Then I use it in the loop and in Level. It is private to the class, and the public surface stays Start alone, so Scenes.Start() behaves the same for the program and the tests apart from the final Next.

For the last level, I keep the Next button and point its listener somewhere valid. I considered a few other routes. Hiding Next, or not creating it on level 18, would change the Win panel's shape. Other scripts, probably GameController when it shows the result, may look for children of UI by name, so a missing "Next" could break them. Registering an extra scene 19 that just builds the menu would make the scene list lie about how many levels there are, and LoadLevel(19) would arrive at a menu with the wrong index. Changing GoNext itself is a matter for SceneController, and other callers may rely on it as it is. Rewiring only the last level's listener is the narrowest fix, and it belongs to this file, which is where listeners are wired.

The target is the menu, reached the same way the menu's own back button does it, with Application.LoadLevel(0). That call is already used in this file from a click handler, so it is known to work from inside onClick. It queues index 0, and the engine builds the menu when the frame ends, just as for the back button. The lambda captures nothing from the level, so there is no capture issue like the one the loop comment warns about. And n is already a parameter of Level, fixed per call.

The condition reads exactly n < LevelCount for GoNext and otherwise the menu. Start calls Level only with 1 to 18, so the else branch runs only for 18. Level 17 is the last one that still moves forward: its Next calls GoNext and probably lands on 18. I add no range guard for n, because Level is private and every call comes from the loop that shares the same bound.

Two examples show the difference. Today, on level 17, winning and clicking Next runs GoNext, which probably loads "18". After the change the same happens, because 17 < 18. Today, on level 18, Next runs GoNext with sceneNum 18 and probably asks for 19, which is not registered. After the change, level 18's Next runs LoadLevel(0), and the next frame builds the menu with SceneChose and its play buttons.

The button keeps its name "Next", its position (1, -2) under Win, and its active state. The comment saying it can be clicked only once Win and UI are both active stays true. I add a short comment on the else branch explaining why the last level leaves to the menu. The file header gets a sentence about it too, since it describes how each scene is wired and would otherwise suggest every level behaves alike.

The menu keeps its three rows of six from Row(1), Row(7) and Row(13). Those already cover 1 to 18 and feed fixed fields on SceneChose, so I leave them alone rather than deriving them from the constant. That derivation would change no behaviour, and SceneChose's three fields could not follow a different count anyway.

A test should pin down the new edge. After Scenes.Start(), it should load level 18, drive it to a win so UI and Win are active, click Next, run a frame, and check that the menu is loaded, for instance that a SceneChose exists and no SceneController remains. A companion check on level 17 should confirm that Next still reaches level 18 with sceneNum 18, so the bound is not off by one in either direction.

@@ -3,7 +3,8 @@
  * builder that creates that scene's objects from the game's behaviour classes and wires their
  * fields and button listeners. The engine calls a builder when the scene loads, so all of this
  * runs inside a Frame. Level gives its GameController a pair of piece prefabs and the hidden UI,
- * and Menu hands the level buttons to SceneChose in three rows of six.
+ * and Menu hands the level buttons to SceneChose in three rows of six. The last level has no
+ * level after it, so its Next button leads back to the menu instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels, registered as scenes 1 to LevelCount. The level numbered LevelCount is
+    /// the last one: nothing is registered after it, so its Next button returns to the menu.
+    /// </summary>
+    const int LevelCount = 18;
+
     /// <summary>A new run: registers the scenes and builds the menu.</summary>
     public static void Start()
     {
         Engine.Reset();
         Engine.AddScene("menu", Menu);
-        for (int n = 1; n <= 18; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             // A fresh copy each pass: otherwise every lambda would share n and build level 19 once
             // the loop has ended.
@@ -81,7 +88,18 @@
         var ui = Make("UI", 0, 0);
         var win = Make("Win", 0, 1, ui);
         // Next sits under Win, so it can be clicked only once Win and UI are both active.
-        MakeButton("Next", 1, -2, win).onClick.AddListener(scene.GoNext);
+        var next = MakeButton("Next", 1, -2, win);
+        if (n < LevelCount)
+        {
+            next.onClick.AddListener(scene.GoNext);
+        }
+        else
+        {
+            // No scene is registered after the last level, so there is no next one for GoNext to
+            // load. Winning it leads back to the menu, as the menu's back button does; the button
+            // keeps its name and place so the Win panel looks the same as on every other level.
+            next.onClick.AddListener(() => Application.LoadLevel(0));
+        }
         win.SetActive(false);
         Make("Lose", 0, 1, ui).SetActive(false);
         Make("playScore", -1, 0, ui).AddComponent<Text>();
